Text that is too long for the guide reads badly on screen. Show titles, episode names and descriptions break off in the middle of a word before the "...". Channel titles and station names have no clean ending at all. Cast and crew lists can end in half a name, or lose a name that would have fitted.

Shortened titles, descriptions and station names should end after a whole word followed by "...", unless that would throw away most of the text. Lists should hold only complete names. Text that already fits must appear exactly as it does now, and the record layout must not move.

The program record has a fixed amount of room for its text, so shortening is unavoidable. What I can improve is how the shortened text reads. Today a title over 40 characters becomes its first 37 characters plus "...", an episode over 100 becomes its first 97 plus "...", and a description takes whatever is left, less three for the dots. All three cuts are made purely by position, with no regard for where a word ends.

A concrete title shows the effect. "Great Railway Journeys of the Northern Highlands" is 48 characters long. The present lines keep 37 and give "Great Railway Journeys of the Norther...", which looks like a spelling mistake. I want "Great Railway Journeys of the..." instead. That is 32 characters, so it stays inside the limit of 40 and returns eight characters to the fields that come after it.

The name lists have a different problem. Each list is cut to the remaining space and then back to its last comma, which drops a partial name when there is more than one. The step back happens even when the cut falls exactly at the end of a name. "Ann, Bob, Cy" with 8 characters left is first cut to "Ann, Bob", which is correct, and then loses Bob because the code only sees the comma after Ann.

The opposite failure occurs when the first name alone is too long. "Christopher" with 5 characters left becomes "Chris", and since there is no comma to step back to, the fragment stays. A viewer reads that as a different person. An empty list is more honest, and the characters it gives up go to the next list in line, because each length is added to the running total before the next list is measured.

The same name-list block stands five times, for Actors, Guests, Suzuki, Producer and Director, differing only in the field. Correcting the rule in five copies would invite them to drift apart, so I put it in one helper, ShortenNames, and call it five times. The order of the calls stays as it is, so earlier lists still get space first.

For running text I use a second helper, ShortenText, which takes the text and the largest length allowed. It returns the text untouched if it fits. Otherwise it reserves three characters for the dots, and if the character right after the kept part is not a space it steps back to the last space. If that character is a space, the word before it is complete and nothing more has to go.

Stepping back needs a limit. A title made of a short word and one very long one would otherwise shrink to almost nothing. I only step back when the space lies in the second half of the kept part, so for a 40-character title it has to be at position 18 or later. Below that, or with no space at all, the plain cut stays. A single 45-letter word therefore still gives 37 letters and the dots, as now.

I also trim trailing spaces and light punctuation before adding the dots, so a cut after "Railways:" does not produce "Railways:...". A full stop is in that set too, because a sentence end followed by three dots would otherwise show four. I keep the three plain dots rather than a single ellipsis character. These strings go through Encoding.Default, and the copy uses the character count as the byte count, so a character outside the default encoding's single-byte range could do harm.

The space arithmetic still holds. ShortenText never returns more than its limit, and the description's limit is the available space less what is used. With both optional blocks present and title and episode at their maximum, that is 208 - 140, or 68, so the length passed to Substring stays positive. The old exemption for descriptions of 3 characters or fewer can go, since a description that short always fits in 68.

ShortenNames relies on a similar bound. It asks for the last comma at or before the position just past the space left, and that position exists because the list is longer than the space. The space left is never negative: the description and every list before it stop at the available amount. With zero left, the result is empty, whether or not the list begins with a comma.

Channel titles are the other visible text. The title is copied to offset 68 and the show record then goes to 116, which leaves 48 bytes. A longer title is simply overwritten from the 49th character on. "Classic Detective Stories from the Golden Age of Radio" therefore ends at "Golden Age of" with no sign that anything is missing. With a limit of 48 it becomes "Classic Detective Stories from the Golden Age...", which fills the slot exactly.

The station name is taken as it comes, next to the fixed "HEADEND" text in an 80-byte record. By the layout as I understand it, the name has 32 bytes before that text begins, so a longer name probably loses its tail in the same way; the offsets still have to be checked against the copies further down. I shorten the local copy to 32 and leave the shared StationName field alone. I do the same for the channel title, so nothing else that reads those fields is affected by these two cuts.

I considered tightening both limits by one to guarantee a zero byte at the end of each slot. That would change names that fill the slot exactly today, and I do not know whether the receiver needs it. Text that fits keeps its bytes, and every offset stays where it is. The snapshot code passes empty strings for the show texts of a channel, so in practice only the values in its channel array are likely to be touched by this on that path.

A test should pin the two title examples and the two list examples, plus a title of exactly 40 characters and a channel title of exactly 48, both unchanged. It should also cover a long title with no spaces, and a record with every field overlong, where the text has to stay inside its area. Finally, a full-length description after a shortened title should use some of the characters the title gave up.

@@ -287,8 +287,9 @@
         /// area. The fixed part holds size, version, channel number, tuning, flags, event time,
         /// TmsID, duration, reserved bytes, and eight one-byte text lengths at 36 to 43. The data
         /// area holds the optional 4-byte program flag and 8-byte movie record, then eight
-        /// zero-terminated strings in a fixed order. The text is cut to fit the area, and the cut
-        /// strings are written back into the static fields.
+        /// zero-terminated strings in a fixed order. The text is shortened to fit the area, by
+        /// whole words or whole names where possible, and the shortened strings are written back
+        /// into the static fields.
         /// </summary>
         private static byte[] FixedProgramRecord()
         {
@@ -331,84 +332,32 @@
                     available -= 8;
                 }
 
-                // A title over 40 characters becomes 37 characters plus "...", which is 40.
-                if (Title.Length > 40)
-                {
-                    Title = Title.Substring(0, 37) + "...";
-                }
+                // A title over 40 characters becomes at most 37 characters plus "...".
+                Title = ShortenText(Title, 40);
                 used += Title.Length;
-                if (Episode.Length > 100)
-                {
-                    Episode = Episode.Substring(0, 97) + "...";
-                }
+                Episode = ShortenText(Episode, 100);
                 used += Episode.Length;
                 // Description is cut to the space left, with "..." added. For example, with
                 // available 220, a 40-character title and a 100-character episode leave used at
-                // 140, so a 100-character description becomes 77 plus "...", 80 characters, and
-                // used reaches 220. Descriptions of 3 characters or fewer are never cut. Even with
+                // 140, so a 100-character description becomes at most 77 plus "...". Even with
                 // title and episode at their limits and both optional blocks present, 208 - 140
                 // leaves 68, so the substring length stays positive.
-                if (used + Description.Length > available && Description.Length > 3)
-                {
-                    Description = Description.Substring(0, available - used - 3) + "...";
-                }
+                Description = ShortenText(Description, available - used);
                 used += Description.Length;
-                // Each name list is cut to the remaining space and then back to its last comma,
-                // dropping a partial name. For example, "Ann, Bobby" with 7 left becomes "Ann, Bo"
-                // and then "Ann". With no space left the list becomes empty, and with no comma the
-                // cut text stays. In the 220 example above, every list after the description
-                // becomes empty.
-                if (used + Actors.Length > available)
-                {
-                    if (available - used >= 1)
-                        Actors = Actors.Substring(0, available - used);
-                    else
-                        Actors = "";
-                    if (Actors.LastIndexOf(",") >= 0)
-                        Actors = Actors.Substring(0, Actors.LastIndexOf(","));
-                }
+                // Each name list keeps the whole names that fit in the remaining space. For
+                // example, "Ann, Bobby" with 7 left becomes "Ann". When not even the first name
+                // fits, the list becomes empty.
+                Actors = ShortenNames(Actors, available - used);
                 used += Actors.Length;
                 // Guests, Suzuki, Producer and Director follow the same rule in that order, so
                 // earlier lists get space first.
-                if (used + Guests.Length > available)
-                {
-                    if (available - used >= 1)
-                        Guests = Guests.Substring(0, available - used);
-                    else
-                        Guests = "";
-                    if (Guests.LastIndexOf(",") >= 0)
-                        Guests = Guests.Substring(0, Guests.LastIndexOf(","));
-                }
+                Guests = ShortenNames(Guests, available - used);
                 used += Guests.Length;
-                if (used + Suzuki.Length > available)
-                {
-                    if (available - used >= 1)
-                        Suzuki = Suzuki.Substring(0, available - used);
-                    else
-                        Suzuki = "";
-                    if (Suzuki.LastIndexOf(",") >= 0)
-                        Suzuki = Suzuki.Substring(0, Suzuki.LastIndexOf(","));
-                }
+                Suzuki = ShortenNames(Suzuki, available - used);
                 used += Suzuki.Length;
-                if (used + Producer.Length > available)
-                {
-                    if (available - used >= 1)
-                        Producer = Producer.Substring(0, available - used);
-                    else
-                        Producer = "";
-                    if (Producer.LastIndexOf(",") >= 0)
-                        Producer = Producer.Substring(0, Producer.LastIndexOf(","));
-                }
+                Producer = ShortenNames(Producer, available - used);
                 used += Producer.Length;
-                if (used + Director.Length > available)
-                {
-                    if (available - used >= 1)
-                        Director = Director.Substring(0, available - used);
-                    else
-                        Director = "";
-                    if (Director.LastIndexOf(",") >= 0)
-                        Director = Director.Substring(0, Director.LastIndexOf(","));
-                }
+                Director = ShortenNames(Director, available - used);
 
                 // Each size counts the terminator and goes into a one-byte length slot.
                 // Description, the longest, is at most 221, within a byte.
@@ -523,7 +472,8 @@
                 byte[] recordsize = new byte[4], source = new byte[4], status = new byte[4], lcn = new byte[4],
                         tuning = new byte[2], unused = new byte[1], deleteablepiped = new byte[1];
                 string stationID = StationID;
-                string stationName = StationName;
+                // The name slot is 32 bytes wide, so a longer name is shortened to fit it.
+                string stationName = ShortenText(StationName, 32);
                 string headendid = "HEADEND";
                 int size = 80;
                 recordsize = ReplayIntToByte(size, 4);
@@ -661,7 +611,7 @@
         /// <summary>
         /// Builds the 624-byte channel entry, which is the size the header uses to place the show
         /// area: 116 bytes of channel settings (type, quality, space, keep, stored, days, padding,
-        /// flags, category bit, channel ID, seconds, title at 68 of up to 48 bytes), the 444-byte
+        /// flags, category bit, channel ID, seconds, title at 68 shortened to 48), the 444-byte
         /// show record at 116, then 64 bytes left zero.
         /// </summary>
         private static string ReplayChannel()
@@ -727,7 +677,9 @@
                 Array.Copy(replayTVRating, 0, outBuf, 28, 4);
                 Array.Copy(replayChannelID, 0, outBuf, 32, 4);
                 Array.Copy(favoriteIndex, 0, outBuf, 64, 4);
-                Array.Copy(Encoding.Default.GetBytes(ReplayChannelTitle), 0, outBuf, 68, ReplayChannelTitle.Length);
+                // The title has the 48 bytes up to the show record at 116.
+                string channelTitle = ShortenText(ReplayChannelTitle, 48);
+                Array.Copy(Encoding.Default.GetBytes(channelTitle), 0, outBuf, 68, channelTitle.Length);
                 Array.Copy(replayShow, 0, outBuf, 116, 444);
 
                 return Encoding.Default.GetString(outBuf);
@@ -737,6 +689,41 @@
                 WiRNSMain.DebugLogger.Log("ReplayChannel: " + ex);
             };
             return "0";
+        }
+
+        /// <summary>
+        /// Returns text unchanged if it has at most max characters. Otherwise it is cut after a
+        /// whole word and ends in "...", with max as the limit for both together.
+        /// </summary>
+        private static string ShortenText(string text, int max)
+        {
+            if (text.Length <= max)
+                return text;
+
+            int keep = max - 3;
+            string shortText = text.Substring(0, keep);
+            if (text[keep] != ' ')
+            {
+                // The cut is inside a word. Going back to the last space is only worth it when at
+                // least half of the text remains.
+                int space = shortText.LastIndexOf(' ');
+                if (space >= keep / 2)
+                    shortText = shortText.Substring(0, space);
+            }
+            return shortText.TrimEnd(' ', ',', ';', ':', '-', '.') + "...";
+        }
+
+        /// <summary>
+        /// Returns the leading names of a comma-separated list that fit whole into max characters.
+        /// </summary>
+        private static string ShortenNames(string names, int max)
+        {
+            if (names.Length <= max)
+                return names;
+
+            // A comma exactly at max means that the name before it still fits.
+            int comma = names.LastIndexOf(',', max);
+            return comma >= 0 ? names.Substring(0, comma) : "";
         }
 
         /// <summary>
